The combat test builders fix the extent of everything they lay out: every hitbox and healing spring is one unit by two, every modifier zone four by four, and the ground forty wide and two thick. A test about a long or short attack, a narrow pool or a small ledge has to alter the collider after the builder returns, when zones and springs are already switched on. Let a test state the size of each of these as it builds them, with ground still ending at the given feet. Calls that state no size must give exactly what they give now.

The builders here each make a GameObject with a BoxCollider2D, and each writes the size of that box as a literal. Hitbox and Spring use a new Vector2(1f, 2f), Zone uses 4f by 4f, and GroundUnder uses 40f by 2f. None of them takes a size from the caller, so the extent of an attack or a hazard is the one property of its layout that a test cannot state.

That matters because in combat the extent is often the very thing under test. Whether a claw reaches, whether a unit at the rim of a pool is slowed, or whether something stands on a ledge all depend on where the box ends. With fixed boxes a test can only shift the centre, and a reader has to work out the edge from a number inside the builder.

A test can work around this by fetching the collider from the returned component and resizing it. For a hitbox that is merely clumsy, since it comes back switched off. Spring and Zone are switched on before they return, so the resize would land on a live trigger. Whether that is harmless depends on when the engine stand-in reads the box, and I do not want tests to rest on that. The size should be in place before the object is ever switched on.

So I give each builder a form that takes the size right after the position. The position and size together describe the box, and the layer, properties and modifiers follow in the order they already have. For Hitbox there are two existing forms, one with a DamagingTriggerGroup and one without, and both get a sized counterpart, because a boss's own attack needs a reach just as much as a loose one.

An optional parameter on the existing signatures is tempting but wrong here. The modifiers are a params array, which has to come last, so an optional size would sit in front of it. A call that passes modifiers positionally would then put its first modifier in the place of the size and stop compiling. Separate overloads avoid this, because a Vector2 and a modifier are never interchangeable in that position.

I also check that the new overloads cannot capture existing calls. Callers pass a position followed by a layer to Hitbox and Spring, and a position followed by modifiers to Zone. The sized forms need a Vector2 as the second argument, or as the third for the grouped hitbox, and neither a layer nor a modifier converts to one. Passing a transform's position still works, since a Vector3 converts implicitly to a Vector2. The unsized hitbox passes null for the group, and null cannot stand for a Vector2 either, so that call resolves to the grouped form.

The usual sizes become named values: HitboxSize, SpringSize, ZoneSize and GroundSize. The unsized forms pass these on, so there is one construction path for each kind of object rather than two that could drift apart. I make them public because a test at the edge of a usual box can then derive the edge from the value instead of repeating a literal. HitboxSize and SpringSize are equal today, but I keep them apart, since an attack and a spring have no reason to change together.

Hitbox, Zone and Spring also repeat the same six steps: create the object, place it, switch it off, add the box, make it a trigger, size it. As the size now goes through all three, I gather those steps in a private TriggerBox. It returns the object switched off, which is the part worth protecting, because the damaging, zone and healing components are added and have their fields set while the object is off. Zone and Spring still switch it on at the end, and Hitbox still leaves it off for its swing.

Take a hitbox centred at (3, 0). Today it always covers x from 2.5 to 3.5 and y from -1 to 1. Without a size it covers the same box afterwards, because HitboxSize is 1 by 2. With a size of (0.4, 0.5) it covers x from 2.8 to 3.2 and y from -0.25 to 0.25, so a test can have a jab miss something that the usual hitbox would hit from the same centre.

Ground needs more than a new number. GroundUnder places the centre at feet.y - 1f, which puts the top at the feet only because the box is 2f thick. If I took a size and kept that offset, a slab 0.5 thick under feet at height 5 would have its centre at 4 and its top at 4.25, leaving a gap of 0.75. The offset therefore has to be half of the stated thickness.

With that, feet at (0, 5) and no size still give a centre at height 4 and a slab from 3 to 5, since half of 2 is 1. With a size of (6, 0.5) the centre is at 4.75, the slab spans 4.5 to 5, and it reaches 3 units to either side of the feet. The top is at the feet in both cases, which is what the builder promises. The layer name and the zero depth of the position stay as they are.

I leave the ground out of TriggerBox. It is a solid collider on the Ground layer, it is never switched off, and it is placed by its top rather than its centre. A helper that covered both would need flags for every one of those differences, and sharing two or three lines is not worth that. I also do not check for a zero or negative size: the callers are tests in this project, and a nonsensical box shows itself in the first assertion.

The comments need care as well. The first Hitbox summary speaks of a box at the position, and it should now say that this is the usual size, so that a reader knows another can be had. The class summary lists the unit, the spawner, the damaging trigger and the modifier assets but not the zones, springs or ground, so I include them there together with the fact that their size can be stated.

A combat test that wants to pin this down should place a receiver between the edges of a small and a usual hitbox, swing both, and expect damage only from the usual one. The same shape of test suits a zone and a spring. For ground, a thin slab should hold a unit at the same height as the thick one does. The existing combat, boss and story tests use the unsized calls and should pass untouched, which guards the usual sizes.

@@ -6,14 +6,27 @@
 {
     /// <summary>
     /// Builders for the combat tests: an enemy unit laid out as the game's unit prefabs are, a
-    /// level's spawner for it, a damaging trigger as an attack or hazard holds it, and modifier
-    /// assets as the editor makes them.
+    /// level's spawner for it, a damaging trigger as an attack or hazard holds it, zones, springs
+    /// and ground, each of its usual size or a stated one, and modifier assets as the editor
+    /// makes them.
     /// </summary>
     internal static class CombatKit
     {
         /// <summary>The receiver layers that the game sets in data: the player's and the enemies'.</summary>
         public const EDamageReceiverLayer PlayerLayer = (EDamageReceiverLayer)1;
         public const EDamageReceiverLayer EnemyLayer = (EDamageReceiverLayer)2;
+
+        /// <summary>The size of an attack's hitbox when the test states none.</summary>
+        public static readonly Vector2 HitboxSize = new Vector2(1f, 2f);
+
+        /// <summary>The size of a healing spring when the test states none.</summary>
+        public static readonly Vector2 SpringSize = new Vector2(1f, 2f);
+
+        /// <summary>The size of a modifier zone when the test states none.</summary>
+        public static readonly Vector2 ZoneSize = new Vector2(4f, 4f);
+
+        /// <summary>The width and thickness of the ground when the test states none.</summary>
+        public static readonly Vector2 GroundSize = new Vector2(40f, 2f);
 
         /// <summary>Sets serialized fields given as name, value pairs.</summary>
         public static T Fill<T>(T target, params object[] fields)
@@ -51,22 +64,29 @@
 
         /// <summary>
         /// A damaging trigger, switched off, as an attack's hitbox waits for its animation: a box
-        /// at the position that hits the receivers of the given layer.
+        /// of the usual size at the position that hits the receivers of the given layer.
         /// </summary>
         public static DamagingTrigger Hitbox(Vector2 position, EDamageReceiverLayer layer, DamageTriggerProperties properties, params UnitModifierBase[] modifiers)
         {
-            return Hitbox(null, position, layer, properties, modifiers);
+            return Hitbox(null, position, HitboxSize, layer, properties, modifiers);
+        }
+
+        /// <summary>The same trigger with a box of the given size, for an attack of its own reach.</summary>
+        public static DamagingTrigger Hitbox(Vector2 position, Vector2 size, EDamageReceiverLayer layer, DamageTriggerProperties properties, params UnitModifierBase[] modifiers)
+        {
+            return Hitbox(null, position, size, layer, properties, modifiers);
         }
 
         /// <summary>A unit's attack hitbox: the group of the unit that swings it.</summary>
         public static DamagingTrigger Hitbox(DamagingTriggerGroup group, Vector2 position, EDamageReceiverLayer layer, DamageTriggerProperties properties, params UnitModifierBase[] modifiers)
         {
-            GameObject go = new GameObject("Hitbox");
-            go.transform.position = position;
-            go.SetActive(false);
-            BoxCollider2D box = go.AddComponent<BoxCollider2D>();
-            box.isTrigger = true;
-            box.size = new Vector2(1f, 2f);
+            return Hitbox(group, position, HitboxSize, layer, properties, modifiers);
+        }
+
+        /// <summary>A unit's attack hitbox with a box of the given size.</summary>
+        public static DamagingTrigger Hitbox(DamagingTriggerGroup group, Vector2 position, Vector2 size, EDamageReceiverLayer layer, DamageTriggerProperties properties, params UnitModifierBase[] modifiers)
+        {
+            GameObject go = TriggerBox("Hitbox", position, size);
             DamagingTrigger trigger = go.AddComponent<DamagingTrigger>();
             trigger.MaskDamageType = layer;
             Fill(trigger, "_properties", properties, "_modifiersToApply", new List<UnitModifierBase>(modifiers), "_damagingGroup", group);
@@ -79,12 +99,13 @@
         /// </summary>
         public static UnitModifierZone Zone(Vector2 position, params UnitModifierBase[] modifiers)
         {
-            GameObject go = new GameObject("ModifierZone");
-            go.transform.position = position;
-            go.SetActive(false);
-            BoxCollider2D box = go.AddComponent<BoxCollider2D>();
-            box.isTrigger = true;
-            box.size = new Vector2(4f, 4f);
+            return Zone(position, ZoneSize, modifiers);
+        }
+
+        /// <summary>The same zone with a box of the given size, for a narrow pool or a wide mire.</summary>
+        public static UnitModifierZone Zone(Vector2 position, Vector2 size, params UnitModifierBase[] modifiers)
+        {
+            GameObject go = TriggerBox("ModifierZone", position, size);
             go.AddComponent<PlayerTrigger>();
             UnitModifierZone zone = go.AddComponent<UnitModifierZone>();
             Fill(zone, "_modifiers", modifiers);
@@ -95,12 +116,13 @@
         /// <summary>A healing spring: heals on touch and gives its modifiers.</summary>
         public static HealingTrigger Spring(Vector2 position, EDamageReceiverLayer layer, int heal, params UnitModifierBase[] modifiers)
         {
-            GameObject go = new GameObject("HealingSpring");
-            go.transform.position = position;
-            go.SetActive(false);
-            BoxCollider2D box = go.AddComponent<BoxCollider2D>();
-            box.isTrigger = true;
-            box.size = new Vector2(1f, 2f);
+            return Spring(position, SpringSize, layer, heal, modifiers);
+        }
+
+        /// <summary>The same spring with a box of the given size.</summary>
+        public static HealingTrigger Spring(Vector2 position, Vector2 size, EDamageReceiverLayer layer, int heal, params UnitModifierBase[] modifiers)
+        {
+            GameObject go = TriggerBox("HealingSpring", position, size);
             HealingTrigger spring = go.AddComponent<HealingTrigger>();
             spring.MaskDamageType = layer;
             Fill(spring, "_properties", new HealingTriggerProperties { HealAmount = heal }, "_modifiersToApply", new List<UnitModifierBase>(modifiers));
@@ -111,11 +133,20 @@
         /// <summary>Level ground whose top is at the given feet, wide and thick.</summary>
         public static GameObject GroundUnder(Vector2 feet)
         {
+            return GroundUnder(feet, GroundSize);
+        }
+
+        /// <summary>
+        /// Level ground of the given width and thickness, centred under the given feet with its
+        /// top at them: a ledge or a thin platform.
+        /// </summary>
+        public static GameObject GroundUnder(Vector2 feet, Vector2 size)
+        {
             GameObject ground = new GameObject("Ground");
             ground.layer = LayerMask.NameToLayer("Ground");
-            ground.transform.position = new Vector3(feet.x, feet.y - 1f, 0f);
+            ground.transform.position = new Vector3(feet.x, feet.y - size.y / 2f, 0f);
             BoxCollider2D box = ground.AddComponent<BoxCollider2D>();
-            box.size = new Vector2(40f, 2f);
+            box.size = size;
             return ground;
         }
 
@@ -146,5 +177,20 @@
             modifier.Duration = duration;
             return Fill(modifier, fields);
         }
+
+        /// <summary>
+        /// An object with a trigger box of the given size centred on the position. It is switched
+        /// off, so that the components it is given have their fields set before it goes on.
+        /// </summary>
+        private static GameObject TriggerBox(string name, Vector2 position, Vector2 size)
+        {
+            GameObject go = new GameObject(name);
+            go.transform.position = position;
+            go.SetActive(false);
+            BoxCollider2D box = go.AddComponent<BoxCollider2D>();
+            box.isTrigger = true;
+            box.size = size;
+            return go;
+        }
     }
 }
